The converter always exits with code 0, whatever happens. A wrong argument count, a failed conversion and a successful one all look alike to a calling script, which has to open and read the output file to guess. The Word instance started for the conversion is also never told to quit, so unattended batch runs can leave Word running in the background. If even the error page cannot be written, the exception escapes the form's Load handler.

Each run should close Word again and report its outcome through the exit code:
- 0 for converted
- 1 for wrong arguments
- 2 for conversion failed with the error page written
- 3 for nothing written

Today the form's Load handler reads the command line. If there are exactly three entries (the program path plus input and output), it calls ConvertDocInHtml and then always calls System.Environment.Exit(0). ConvertDocInHtml creates Word by CLSID, opens the document, saves it as filtered HTML and closes the document. If any of that throws, the catch builds a small HTML page and writes it over the output path. The header comment states the consequence plainly: a caller can only judge the result by reading the output file.

That is a real gap for anything that drives this tool from a script. An argument mistake, such as a path with spaces that was not quoted, gives a count other than three. The run then does nothing and still returns 0. A missing document gives the error page and 0. A successful conversion also gives 0. A batch job cannot tell these apart without parsing HTML and recognising the fixed error text.

The second weakness sits in the same method. The Word Application object is created and used, but Quit is never called on it. It is never released either. The document is closed on the success path, but if SaveAs throws, the document stays open inside that Word instance. The process then exits, and the automation instance of Word is probably left running until COM notices the client is gone. Over many runs this is exactly what breaks unattended conversion. The fix for reliable exit codes and the fix for a clean Word shutdown both live in ConvertDocInHtml and its caller, so I treat them as one piece of work: making the tool safe to run from scripts.

I make ConvertDocInHtml return an int exit code instead of void. It is public, but a void-to-int change is source-compatible: any existing statement call still compiles and simply ignores the value. The form is only constructed as the main form, so nothing else depends on the old signature in a way that breaks. I considered returning a bool and letting Load map it. But there are two distinct failure outcomes inside the method: the conversion failed and the page was written, or not even the page could be written. An int carries both without a second channel.

The codes live in private constants next to the components field: ExitOk 0, ExitBadArguments 1, ExitConversionFailed 2 and ExitErrorPageFailed 3. They are the contract with callers, so I also state them in the header comment, which otherwise becomes false. Code 0 keeps its meaning of "converted", so a caller that only checks for zero now gets a correct answer rather than a misleading one.

For the Word lifetime, wrd and document move out of the try, initialised to null. A documentOpen flag is set right after Documents.Open succeeds and cleared after the normal Close. A finally block hands all three to a new private QuitWord helper. That helper closes the document without saving if it is still open, releases it, calls Quit(false) on Word and releases it too. Each COM call is wrapped, so a failure while cleaning up cannot mask the outcome already chosen.

Quit is called through a cast to _Application. Application also exposes a Quit event, and the cast picks the method without ambiguity. I keep the flag rather than nulling document after Close, because the released reference still has to reach Marshal.ReleaseComObject. That needs the System.Runtime.InteropServices import.

The error-page writer gets its own try. OpenTextFileWriter can throw for an output path in a missing folder or a location without write access. Today such an exception leaves the catch block and propagates out of the Load handler, where WinForms either shows an unhandled-exception dialog or swallows it. Either way the process's behaviour becomes unpredictable for a script. Catching it and returning 3 gives a definite answer. Returning from inside catch still runs the finally, so Word is quit in that case as well.

Load starts exitCode at ExitBadArguments, overwrites it with the result of ConvertDocInHtml when the count is three, and passes it to Environment.Exit. The comment about "any other count" gains the exit code, and the comment above Exit now says the code tells the caller what happened. Since ConvertDocInHtml has returned before Exit runs, the finally has already shut Word down before the process ends.

Some examples. With "WordToHtml.exe report.docx out.html" and a readable report.docx, today the HTML is written, the process exits 0 and Word keeps running. Afterwards the HTML is the same, the exit code is still 0, and Word has been told to quit. With "WordToHtml.exe missing.docx out.html", today Documents.Open throws, the error page lands in out.html and the exit code is 0. Afterwards the same page is written, the exit code is 2, and the Word instance that did start is quit, because wrd was already assigned and documentOpen is still false. With "WordToHtml.exe only.docx" the length is 2: today the exit code is 0, afterwards it is 1, and as before nothing is written.

Some behaviour stays as it was. If Word is not installed, Activator.CreateInstance throws, wrd stays null, QuitWord does nothing with it, and the page is written with code 2. If SaveAs succeeds but Close throws, the catch still overwrites the fresh HTML with the error page, exactly as today. I leave that alone because it is not what this work is about. The page text, the append flag of false and the argument handling are all unchanged.

A test harness should start the executable as a child process and assert on the exit code for four cases: valid input, missing input, wrong argument count, and an output path whose folder does not exist, expecting 0, 2, 1 and 3. After each case it should check that no extra Word process survives the run. It should also confirm that the error page content is byte-identical to today's for the failure cases.

@@ -1,17 +1,25 @@
 /*
  * Converts one Word file to filtered HTML when the form loads. With exactly two command-line
  * arguments (input document and output HTML path), it starts Word through COM, opens the document,
- * saves it as HTML and closes it. If any step throws, a fixed HTML error page is written to the
- * output path instead. The process then exits with code 0 in every case, so a caller can only
- * judge the result by reading the output file.
+ * saves it as HTML, closes it and quits Word again. If any step throws, a fixed HTML error page is
+ * written to the output path instead. The exit code reports the outcome: 0 when the document was
+ * converted, 1 when the argument count is wrong, 2 when the conversion failed and the error page
+ * was written, and 3 when even the error page could not be written.
  */
 using System;
+using System.Runtime.InteropServices;
 using Microsoft.Office.Interop.Word;
 
 namespace WordToHtml {
     [global::Microsoft.VisualBasic.CompilerServices.DesignerGenerated()]
     public class fMain : global::System.Windows.Forms.Form {
         private global::System.ComponentModel.IContainer components;
+
+        // Exit codes reported to the caller of the program.
+        private const int ExitOk = 0;
+        private const int ExitBadArguments = 1;
+        private const int ExitConversionFailed = 2;
+        private const int ExitErrorPageFailed = 3;
 
         //Form reemplaza a Dispose para limpiar la lista de componentes.
         [global::System.Diagnostics.DebuggerNonUserCode()]
@@ -55,22 +63,30 @@
             InitializeComponent();
             
         }
-        public void ConvertDocInHtml(string sFileDoc, string sFileHtml)
+        public int ConvertDocInHtml(string sFileDoc, string sFileHtml)
         {
+            // Kept outside the try so the finally block can close the document and quit Word
+            // whatever step fails.
+            Application wrd = null;
+            Document document = null;
+            bool documentOpen = false;
             try
             {
                 // Word is activated by CLSID at run time, so if it is missing, activation throws
                 // and the catch below writes the error page.
-                Application wrd = (Application)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("000209FF-0000-0000-C000-000000000046")));
+                wrd = (Application)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("000209FF-0000-0000-C000-000000000046")));
 
                 //Open the Word Document and set it to a valid object for use.
-                Document document = wrd.Documents.Open(sFileDoc, false);
+                document = wrd.Documents.Open(sFileDoc, false);
+                documentOpen = true;
 
                 //Save the Word Document as an Html Document
                 document.SaveAs(sFileHtml, WdSaveFormat.wdFormatFilteredHTML);
 
                 //Close the document
                 document.Close(false);
+                documentOpen = false;
+                return ExitOk;
             }
             catch (Exception e)
             {
@@ -86,9 +102,54 @@
                 tmp = tmp + "</body>\r\n";
                 tmp = tmp + "</html>\r\n";
                 //Create a text file.
-                System.IO.StreamWriter oWrite = My.MyProject.Computer.FileSystem.OpenTextFileWriter(sFileHtml, false);
-                oWrite.Write(tmp);
-                oWrite.Close();
+                // If even the error page cannot be written (bad path, no access), the caller
+                // learns it from the exit code instead of an unhandled exception on Load.
+                try
+                {
+                    System.IO.StreamWriter oWrite = My.MyProject.Computer.FileSystem.OpenTextFileWriter(sFileHtml, false);
+                    oWrite.Write(tmp);
+                    oWrite.Close();
+                }
+                catch (Exception)
+                {
+                    return ExitErrorPageFailed;
+                }
+                return ExitConversionFailed;
+            }
+            finally
+            {
+                QuitWord(wrd, document, documentOpen);
+            }
+        }
+        private void QuitWord(Application wrd, Document document, bool documentOpen)
+        {
+            // Cleanup failures are ignored so they cannot hide the outcome already decided.
+            if (document != null)
+            {
+                try
+                {
+                    // A document left open by a failed step is closed without saving.
+                    if (documentOpen)
+                    {
+                        document.Close(false);
+                    }
+                    Marshal.ReleaseComObject(document);
+                }
+                catch (Exception)
+                {
+                }
+            }
+            if (wrd != null)
+            {
+                try
+                {
+                    // The cast picks the Quit method rather than the Quit event of the same name.
+                    ((_Application)wrd).Quit(false);
+                    Marshal.ReleaseComObject(wrd);
+                }
+                catch (Exception)
+                {
+                }
             }
         }
         private void fMain_Load(System.Object sender, System.EventArgs e)
@@ -96,16 +157,18 @@
             // The first string is always the program's path
             System.String[] args = System.Environment.GetCommandLineArgs();
             // args[0] is the program path, so "WordToHtml.exe in.docx out.html" gives a length of
-            // 3. Any other count converts nothing.
+            // 3. Any other count converts nothing and exits with code 1.
+            int exitCode = ExitBadArguments;
             if (args.Length == 3)
             {
                 System.Diagnostics.Debug.Print(args[0]);
                 System.Diagnostics.Debug.Print(args[1]);
                 System.Diagnostics.Debug.Print(args[2]);
-                ConvertDocInHtml(args[1], args[2]);
+                exitCode = ConvertDocInHtml(args[1], args[2]);
             }
-            // The process exits here whether or not a conversion ran.
-            System.Environment.Exit(0);
+            // The process exits here whether or not a conversion ran, with a code that tells
+            // the caller what happened.
+            System.Environment.Exit(exitCode);
         }
     }
 }
